The lists of leads without an application and leads without a contract always cover every lead in the system. Staff who follow up on one lead source, or on one family type, get the whole list and have to pick out their own leads afterwards. Let callers optionally narrow either list by lead source, by family type, or by both together. A criterion that is omitted or blank should place no restriction, and calls that ask for no narrowing must return the same leads in the same order as today.

GetLeadsWithoutApplications and GetLeadsWithoutContracts each open a context, start from ctx.tw_Leads, drop every lead that has a matching row in tw_LeadApplications or tw_LeadContracts, sort by Lastname and then Firstname, and materialize the result. Neither takes an argument, so the only question a caller can ask is about all leads at once. Someone following up on a single lead source must fetch the full list and filter it in memory, which loads rows nobody wants and leaves each caller to write its own comparison.

The two criteria that fit best are lead source and family type. The program already treats lead source as something a user picks from: the lead source pick list loops over Lead.App.GetUniqueLeadSources(). A value chosen there should be usable directly as a criterion here, so I compare for plain equality and add no partial matching, trimming or case handling of my own. Whether "website" matches "Website" then depends on the database collation, as it does for any equality the query sends to the server.

I give both methods two optional string parameters, leadSource and familyType, each defaulting to null. GetForLoggedIn already takes its modifier in that form, so the style is familiar here. Reusing QueryModifier is the other route the code suggests, but it goes together with search_query and Apply and a paged result, while these two methods return plain lists of Lead. Switching them over would change what callers receive, which is far more than this need justifies.

The narrowing itself goes into one private helper, NarrowBySourceAndFamilyType, which takes an IQueryable of tw_Lead and returns it with zero, one or two Where clauses added. Both methods pass ctx.tw_Leads through it before their own exclusion. Keeping it in one place means the two lists cannot drift apart on what a blank criterion means. Because it works on IQueryable and never enumerates, the conditions become part of the same database query, and the existing ToList still runs while the context is open.

A blank criterion needs a decision. A drop-down with an "any" entry probably posts an empty string and not null, so I use string.IsNullOrEmpty and treat both as no restriction. The price is that a caller cannot ask for only those leads whose source is unset; the doc comments state the blank rule so that nobody expects otherwise. When a source is given, leads with a null LeadSource drop out, which is what a person choosing a specific source expects.

Take three leads with no application: Adams from "Website" with family type "New", Baker from "Referral" with "New", and Clark from "Website" with "Returning". Today the only possible call returns Adams, Baker, Clark. With the new parameters, the call without arguments still returns those three in that order. Passing "Website" returns Adams and Clark, and passing "Website" with "New" returns Adams alone. Passing an empty source with "New" returns Adams and Baker.

Calls written with empty parentheses keep compiling and bind to the null defaults, so the helper hands back the table query untouched and the exclusion and sorting run as before. Two things still have to be checked. An assembly compiled separately against the parameterless signatures needs a rebuild, and any place that passes one of these methods as a parameterless delegate would need a lambda instead. The summary at the top of the file calls the remaining methods independent reads, so it should also mention that these two lists share their narrowing.

A test should pin down the no-argument result for both methods first, including the order, since that is the promise to existing callers. After that it should cover each criterion alone, both combined, null and empty string giving the same result, and a source that no lead holds giving an empty list. One more case matters: a lead that matches the source but already has an application, or a contract in the other list, must stay out, which shows that the narrowing adds to the exclusion and does not replace it.

@@ -3,7 +3,9 @@
  * the context is disposed, so no query outlives its call. GetForLoggedIn finds the logged-in
  * person's guardian leads and pages them. It then loads the form-instance state for that page only
  * and sets per-row action, button and download fields. For each row with a form instance, it calls
- * GetDocumentIDForPressedLeadApplication. The remaining methods are independent reads.
+ * GetDocumentIDForPressedLeadApplication. The remaining methods are independent reads; the lists
+ * of leads without applications and without contracts share one optional narrowing by lead source
+ * and family type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,45 @@
             /// <summary>
             /// Leads that have no application yet, by last and first name.
             /// </summary>
-            public static List<Lead> GetLeadsWithoutApplications()
+            /// <param name="leadSource">Only leads with this source; null or empty for any source.</param>
+            /// <param name="familyType">Only leads with this family type; null or empty for any type.</param>
+            public static List<Lead> GetLeadsWithoutApplications(string leadSource = null, string familyType = null)
             {
                 // The Any subquery runs against the same context, so any lead with even one
                 // application row is left out.
                 using (var ctx = Lead.NewDataContext)
-                    return ctx.tw_Leads.Where(l => !ctx.tw_LeadApplications.Any(a => a.LeadID == l.LeadID))
+                    return NarrowBySourceAndFamilyType(ctx.tw_Leads, leadSource, familyType)
+                        .Where(l => !ctx.tw_LeadApplications.Any(a => a.LeadID == l.LeadID))
                         .OrderBy(l => l.Lastname).ThenBy(l => l.Firstname).Select(l => new Lead(l)).ToList();
             }
 
             /// <summary>
             /// Leads that have no contract yet, by last and first name.
             /// </summary>
-            public static List<Lead> GetLeadsWithoutContracts()
-            {
-                using (var ctx = Lead.NewDataContext)
-                    return ctx.tw_Leads.Where(l => !ctx.tw_LeadContracts.Any(c => c.LeadID == l.LeadID))
+            /// <param name="leadSource">Only leads with this source; null or empty for any source.</param>
+            /// <param name="familyType">Only leads with this family type; null or empty for any type.</param>
+            public static List<Lead> GetLeadsWithoutContracts(string leadSource = null, string familyType = null)
+            {
+                using (var ctx = Lead.NewDataContext)
+                    return NarrowBySourceAndFamilyType(ctx.tw_Leads, leadSource, familyType)
+                        .Where(l => !ctx.tw_LeadContracts.Any(c => c.LeadID == l.LeadID))
                         .OrderBy(l => l.Lastname).ThenBy(l => l.Firstname).Select(l => new Lead(l)).ToList();
+            }
+
+            /// <summary>
+            /// Keeps only the leads with the given source and family type. A null or empty
+            /// criterion places no restriction; when both are given, a lead must match both.
+            /// </summary>
+            private static IQueryable<Galsanex.Platform.Application.Data.tw_Lead> NarrowBySourceAndFamilyType(IQueryable<Galsanex.Platform.Application.Data.tw_Lead> leads, string leadSource, string familyType)
+            {
+                // Only composes the query; the caller runs it while its context is still open.
+                if (!string.IsNullOrEmpty(leadSource))
+                    leads = leads.Where(l => l.LeadSource == leadSource);
+
+                if (!string.IsNullOrEmpty(familyType))
+                    leads = leads.Where(l => l.FamilyType == familyType);
+
+                return leads;
             }
 
             /// <summary>
